The rate-the-app prompt can leave its first question on screen after the user has moved on to the review request. This happens when the prompt's view is created again at that step, and when the slide between the two dialogs is cancelled partway. Once the review request is the current step, only that dialog should show, in its normal position, so the user never faces two overlapping questions.

The visibility of dialog2 is bound to DialogStep, so it is right whenever the view is built. dialog1 has no such link. It is taken out of layout once the slide finishes, so its being hidden depends on an animation having run in this particular view. The step lives in the view model, which probably outlives the view across a configuration change. A fresh view can therefore start at Step.Rate with no slide to come, and nothing there hides dialog1.

Cancellation has the same root. OnTransitionCancel is empty, and its own comment says that dialog1 stays visible. By then the command has probably already moved the step to Step.Rate, so dialog2 is visible as well, and each dialog stays at whatever offset the animation last gave it. Hiding dialog1 alone would not be enough, because dialog2 would still sit off its resting place.

The obvious alternative is to bind the visibility of dialog1 to DialogStep with the opposite conversion. I reject it because the binding would set Gone as soon as the step changes, and dialog1 would vanish instead of sliding out. What I need is a settling action at the moments when no slide will finish the job: when the bindings are set up and when the slide is cancelled. One small method, SettleDialogs, serves both. It does nothing unless the step is Step.Rate, so the first question is untouched for someone who has not answered it. I leave the normal end of the slide alone.

Take a view created while DialogStep is Step.Rate. At present dialog2 becomes Visible and dialog1 keeps the visibility its layout gives it, so both show. With the change dialog1 is Gone and the TranslationX of dialog2 is 0. Now take a slide cancelled when the TranslationX of dialog2 is 810. At present it stays at 810 beside a visible dialog1; afterwards it is 0 and dialog1 is Gone. At any other step the method returns early, so a first opening looks as it does now.

The transition library may also report an end after a cancel, which I still have to check. It should do no harm, since hiding dialog1 twice gives the same result. The comment on the cancel handler has to change, because it describes the very behaviour being fixed, and the remaining empty listener members still deserve a mention there. A test should recreate the view at Step.Rate and expect dialog1 to be Gone and dialog2 Visible at zero translation. It should also create the view at an earlier step and expect dialog1 to remain, and cancel a running slide and expect the same settled state as in the first case.

@@ -221,6 +221,11 @@
                         TransitionManager.BeginDelayedTransition(View as ViewGroup, transition);
                     }));
 
+                // dialog1 has no visibility binding, because hiding it as soon as the step changes
+                // would cut off its slide. A view created when the step is already Step.Rate gets
+                // no slide at all, so the dialogs are settled here.
+                SettleDialogs();
+
                 // dialog2 is shown only when DialogStep is Step.Rate; every other step collapses
                 // it with Gone. No back-conversion is supplied.
                 set.Bind(_dialog2)
@@ -240,12 +245,28 @@
         }
 
         /// <summary>
-        /// Empty members required by Transition.ITransitionListener; a cancelled transition leaves
-        /// dialog1 visible.
+        /// Puts the dialogs in their resting state without a slide. At Step.Rate dialog1 is out of
+        /// layout and dialog2 is in place; at any other step nothing is touched.
+        /// </summary>
+        void SettleDialogs()
+        {
+            if (ViewModel.DialogStep != RateAppViewModel.Step.Rate)
+            {
+                return;
+            }
+
+            _dialog1.Visibility = ViewStates.Gone;
+            _dialog2.TranslationX = 0;
+        }
+
+        /// <summary>
+        /// A slide cancelled partway would leave both dialogs at their last offsets, so they are
+        /// settled at once. The pause, resume and start members below are empty and exist only
+        /// because Transition.ITransitionListener requires them.
         /// </summary>
         public void OnTransitionCancel(Transition transition)
         {
-
+            SettleDialogs();
         }
 
         /// <summary>
